Each of the four discount coefficients on a customer-discount row (AVCS, ARCS, ADP and ECDIS) reads as zero both when the row holds a zero and when the row holds nothing for that column. Code working with a row therefore cannot separate "no coefficient was given" from "the coefficient is zero", and may treat a missing rate as a deliberate one. A row should be able to answer, for each coefficient separately, whether a value is stored. Reading the coefficients must keep returning what it does today, including 0.0M for an absent one, and the row's XML must keep its elements.

The four coefficient getters all have the same shape: they ask Storage for the column's key and pass 0.0M as the fallback. When nothing sits under the key, the fallback comes back; when a zero sits there, that zero comes back. The two states are different in Storage but identical by the time the caller sees them. The comment inside AVCS admits as much, saying that callers cannot tell an unset coefficient from a stored zero.

The cause is that the fallback is itself a legitimate coefficient. For AVCS, ARCS, ADP and ECDIS alike, zero is a value someone can enter on purpose, so it cannot double as a marker for absence. DiscountRateService copies all four into UnitDiscountRate objects when it converts a row, so an absent coefficient is already being passed on as a rate of zero there. I am not changing that conversion, but the row has to expose the missing fact before any consumer can do better.

Changing what the getters return is the first thing I rule out. Turning the properties into nullable decimals would break the conversion code, which hands input.AVCS and its siblings to a constructor as they stand, and it would alter the XML form of the row. Throwing for an absent value would be worse, because reading such a row is normal today. The decimals therefore keep their type and their 0.0M fallback, and the answer about presence sits beside them, one question per coefficient.

For the check itself I would rather not lean on a Storage member that I have only assumed to exist, such as a key lookup. Get with a default is already what these getters use, and it is enough. If I read the same key twice with two different defaults, a stored value gives the same answer both times, whereas an absent key gives back each default in turn. Comparing the two reads settles the question without needing a special number that might collide with real data.

Take a row where ARCS was never stored. Today the getter yields 0.0M, exactly as it would for a stored zero. With the new check the two reads yield 0.0M and 1.0M, they differ, and HasARCS returns false while ARCS itself still reads 0.0M. Now take a row where ARCS is stored as 0. Both reads yield 0, they match, and HasARCS returns true.

The value worth a second look is 1, because it equals the second default. If ADP is stored as 1, the first read gives 1 and not 0.0M, the second gives 1 as well, and the comparison is true, which is correct. No stored decimal can fool the test, since a stored value never depends on the default that is passed. Scale does not matter either: decimal equality treats 0 and 0.00 as the same number, and in any case both reads return the same stored item.

I want these as methods and not as boolean properties. XmlSerializer works on public properties and fields, so a method adds nothing to the "discount" element. I also avoid the Specified suffix deliberately: XmlSerializer pairs a boolean member of that name with its property and uses it to decide whether the element is written, which would start dropping elements that a reader may depend on. The class is also mapped through ColumnDefinition attributes, and a method without one keeps clear of that mapping. A property would suggest change notification too, which nothing here would raise.

There is a limit to accept. Because the XML keeps carrying a coefficient that was never stored as an ordinary zero, the receiving side assigns that zero through the setter, and absence probably does not survive the trip. Fixing that would mean changing the document format, which is a separate decision. The new answers describe the row in hand, not its history.

One thing outside this class still has to be checked: whether SetValue stores a value that equals what the getter already reports. Assigning zero to a fresh row should make the coefficient count as stored, and that holds only if SetValue writes it without first comparing it to the fallback. A null arriving from the database is a similar case, and probably depends on how the row loader fills Storage.

A test should pin down, for each of the four columns, that a new row answers false and still reads 0.0M, that assigning 0 turns the answer to true, and that assigning 1 does so too. It should also set a single coefficient and confirm that the other three still answer false, because the column names are plain strings and a wrong one would compile happily. The comment in AVCS and the summary at the top need new wording as well, since the claim that callers cannot tell the two apart stops being true.

@@ -3,6 +3,8 @@
  * Storage under its column name: each getter reads that key, and each setter passes the same key,
  * the new value and an expression naming the property to SetValue. OrgDiv and CustCode together
  * form the primary key. Decimals are read with 0.0M as the default and strings with string.Empty.
+ * A coefficient with nothing stored therefore reads like a stored zero; HasAVCS, HasARCS, HasADP
+ * and HasECDIS tell the two apart.
  * XmlType names the element "discount" for XML serialization.
  */
 using System;
@@ -77,10 +79,19 @@
         [ColumnDefinition("AVCS", Optional = false, Ordinal = 4)]
         public decimal AVCS
         {
-            // With 0.0M as the fallback, an unset coefficient reads as zero, and callers cannot
-            // tell it from a stored zero.
+            // With 0.0M as the fallback, an unset coefficient reads as zero. Callers that must
+            // tell it from a stored zero ask HasAVCS; the other coefficients work the same way.
             get { return Storage.Get<decimal>("AVCS", 0.0M); }
             set { this.SetValue<CustDiscount>("AVCS", value, (o) => o.AVCS); }
+        }
+
+        /// <summary>
+        /// True when a value is stored for AVCS, zero included; false when AVCS reads as 0.0M
+        /// only because nothing is stored.
+        /// </summary>
+        public bool HasAVCS()
+        {
+            return HasCoefficient("AVCS");
         }
         /// <summary>
         /// ARCS
@@ -92,6 +103,15 @@
             get { return Storage.Get<decimal>("ARCS", 0.0M); }
             set { this.SetValue<CustDiscount>("ARCS", value, (o) => o.ARCS); }
         }
+
+        /// <summary>
+        /// True when a value is stored for ARCS, zero included; false when ARCS reads as 0.0M
+        /// only because nothing is stored.
+        /// </summary>
+        public bool HasARCS()
+        {
+            return HasCoefficient("ARCS");
+        }
         /// <summary>
         /// ADP
         /// 수출D/C
@@ -102,6 +122,15 @@
             get { return Storage.Get<decimal>("ADP", 0.0M); }
             set { this.SetValue<CustDiscount>("ADP", value, (o) => o.ADP); }
         }
+
+        /// <summary>
+        /// True when a value is stored for ADP, zero included; false when ADP reads as 0.0M
+        /// only because nothing is stored.
+        /// </summary>
+        public bool HasADP()
+        {
+            return HasCoefficient("ADP");
+        }
         /// <summary>
         /// ECDIS
         /// 수출차감
@@ -111,6 +140,26 @@
         {
             get { return Storage.Get<decimal>("ECDIS", 0.0M); }
             set { this.SetValue<CustDiscount>("ECDIS", value, (o) => o.ECDIS); }
+        }
+
+        /// <summary>
+        /// True when a value is stored for ECDIS, zero included; false when ECDIS reads as 0.0M
+        /// only because nothing is stored.
+        /// </summary>
+        public bool HasECDIS()
+        {
+            return HasCoefficient("ECDIS");
+        }
+
+        /// <summary>
+        /// Tells whether Storage holds a value for the given coefficient column. These checks are
+        /// methods, not properties, so that XmlSerializer does not take them for row data.
+        /// </summary>
+        private bool HasCoefficient(string column)
+        {
+            // An unset column returns whichever default is passed, so the two reads differ; a
+            // stored value is returned both times, whatever it is.
+            return Storage.Get<decimal>(column, 0.0M) == Storage.Get<decimal>(column, 1.0M);
         }
         /// <summary>
         /// USEYN
